The tests check the switcher's extra native call and the restoring of the stock cards over a single frame only. What should happen on the frames after that is never pinned down. Nothing shows that the one-one call stops once the switcher closes. Nothing shows that a second inactive frame leaves the stock cards alone, or that activity still comes back afterwards. Cover both so a regression in these frame-to-frame paths is caught.

The suite drives `MiroLor` one frame at a time through `Tick`, which sets the packed value the native returns and raises a tick. `InactiveAfterActiveRestoresTheStockCards` goes active, then inactive once, and sees "0 -1 -1 11100". A further active frame then gives back "0.5 0 1 00011". `DrawingSwitcherGetsTheNativeCalledWithOneOne` sets `Switcher.Drawing`, ticks once, and checks that the recorded calls read "0,0 1,1 ". Both tests stop after the transition they care about. A script that kept making the one-one call after the switcher closed would pass. So would one that wrecked the stock cards or lost track of the active state on a repeated inactive frame.

I want two cases, each placed right after the test it extends, so each one reads as the next frame of the same story. The first sets `Switcher.Drawing` to true, ticks with 0x211F4, then clears the flag and ticks again with the same value. The recorded calls should then read "0,0 1,1 0,0 ", with the second frame making only the plain call. The frame's result stays "0.5 0 1 00011", the same as a lone active frame. I deliberately don't assert what happens over two drawing frames in a row. The existing test says nothing about whether the one-one call repeats while drawing, and I don't want the new case to rest on a guess.

The second case goes active with 0x211F4, then ticks with -1 twice. After the second inactive frame the state must still be "0 -1 -1 11100". The calls must read "0,0 0,0 0,0 ", one plain call per frame and no one-one call, because the switcher is not drawing. A final 0x211F4 frame must again give "0.5 0 1 00011". The second inactive frame comes out the same whether the script rewrites the stock cards or skips writing them. So this case pins the result and leaves the script free to choose either way. A sentinel between the two inactive frames would force one choice, and I have no line showing which one is meant.

Both cases rely on the constructor's fresh state: five slots, the sentinel 7 and `Switcher.Drawing` false. Setting and then clearing the flag inside the first case is therefore the only change to shared state. Neither case touches `Function.Answer` or the domain-based wheel test.

Concretely, today a 0x211F4 frame with drawing on, followed by one with drawing off, has no check on its calls at all. With the new case, a leftover one-one call on the second frame would show up as "0,0 1,1 0,0 1,1 " and fail. Likewise, a second -1 frame after an active one is unchecked today. With the new case, anything other than "0 -1 -1 11100" fails there.

@@ -55,11 +55,34 @@
     }
 
     [Fact]
+    public void StockCardsStayOverSeveralInactiveFrames()
+    {
+        Tick(0x211F4);
+        Tick(-1);
+        // A second inactive frame must leave the restored stock cards as they are.
+        Assert.Equal("0 -1 -1 11100", Tick(-1));
+        // Every frame makes only the plain call while the switcher is not drawing.
+        Assert.Equal("0,0 0,0 0,0 ", _calls);
+        Assert.Equal("0.5 0 1 00011", Tick(0x211F4));
+    }
+
+    [Fact]
     public void DrawingSwitcherGetsTheNativeCalledWithOneOne()
     {
         Switcher.Drawing = true;
         Tick(0x211F4);
         Assert.Equal("0,0 1,1 ", _calls);
+    }
+
+    [Fact]
+    public void ClosingTheSwitcherStopsTheOneOneCall()
+    {
+        Switcher.Drawing = true;
+        Tick(0x211F4);
+        Switcher.Drawing = false;
+        // The frame after the switcher closes still shows the modes but makes only the plain call.
+        Assert.Equal("0.5 0 1 00011", Tick(0x211F4));
+        Assert.Equal("0,0 1,1 0,0 ", _calls);
     }
 
     [Fact]
